A search request carries its rules only in comments. The dates should be eight-digit days no more than 63 days apart, and the transaction code is "02" or "03", yet any text is accepted silently. A caller who sends a dashed date, a reversed period or a mistyped code cannot learn that from the request, and a search with such values can quietly mislead. Let a caller ask a request whether its parameters follow these rules and get back every problem as readable text, or nothing when all is well. Unset values stay acceptable, and assigning values and searching must behave as today.

The parameter class is a plain carrier. The setters of FromDate, ToDate and TXDate store whatever string arrives, and the getters hand it back. What those strings should look like stands only in comments: the dates are eight-digit decimal strings, the span between them should not exceed 63 days, and TXDate holds "02" for payment or "03" for refund. Nothing in these lines compares a value with those statements, so a person has to read the comment and remember it.

That matters because of how the values are used. The search compares the first eight characters of a stored date with FromDate and ToDate as text, and it turns TXDate into one of two internal types, with an empty string for anything else. A date in another shape is therefore still compared, just not in a meaningful way, and an unknown code probably drops the filter altogether. In both cases the caller gets an answer that looks normal.

TXDate makes this more likely, since its name suggests a date. Someone who puts "20151208" there gets no sign of the mistake from this class. The comment inside the property warns about it, but a comment does not help a client that fills the field from a form or a configuration value.

I want the request to be able to answer one question: do these parameters follow the documented rules? The natural entry point is SearchRequest itself, because that is the object callers build and pass on. I add a public CheckParam that returns an array of texts, empty when there is nothing to report. The date and code rules themselves live in search_param, next to the properties they describe, so that the rule and the field stay together.

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, so the span cannot be judged until both dates are there, and the result would depend on the order of assignment. It would also change what happens today: the web service's Search method takes a SearchRequest, so a strict setter would probably surface as a deserialization failure instead of a search. Asking explicitly leaves every present caller alone.

For the same reason the search does not start refusing requests here. A longer period than 63 days may well be in use by somebody, and the comment says "should not", which is a recommendation. The new check reports; what to do about the report is the caller's choice. If the service later wants to enforce it, that is a separate decision with its own compatibility question.

I also have to keep the serialized shape of these classes as it is, since both are marked Serializable and travel through the web service. A new public property could turn up as an element in the message. So what I add consists only of methods and constants: no instance field and no property. Constants are static members and methods are not data, so neither takes part in XML or binary serialization of an instance.

The dates are parsed with DateTime.TryParseExact, the pattern "yyyyMMdd", the invariant culture and no lenient styles. Checking for eight digits alone would be simpler, but it would let "20151301" through, and I need real dates anyway to count the days across month and year ends. The invariant culture matters because a machine with a different default calendar would otherwise read the year differently. This needs System.Globalization, and the collected texts need System.Collections.Generic.

Unset values need care. The search creates an empty search_param when the request has none, so a request without parameters is legitimate and CheckParam returns an empty array for it. Within the parameters, a null or empty date leaves that side of the period open and is not a problem. With only one date there is no span to measure, so the 63-day rule is simply not applied. An empty TXDate likewise means that no code was chosen.

When both dates parse, I take the difference in whole days. A negative value means the period is reversed, which deserves its own text because it can match nothing useful. A value above 63 is too long, and exactly 63 is allowed, since the comment says the span should not exceed that number. If one date is malformed, only that is reported, because any statement about the span would be guesswork. All problems are collected rather than only the first, so a client can show both a bad date and a bad code in one go.

Take FromDate "20151208" and ToDate "20160210" with TXDate "3". Under the present lines all three are stored and read back unchanged and the request gives no hint of anything odd. With the check, the days come to 64, so CheckParam returns two texts: one saying that the period spans 64 days with 63 as the most, and one saying that "3" is not a known transaction code. With ToDate "20160209" the span is exactly 63 and only the code is reported; with "03" as well, the array is empty.

A second input is FromDate "2015-12-08" with ToDate "20151209". Today the dashed text goes on to the text comparison as it stands. With the check there is a single entry naming FromDate, the expected form and the text that was given, and nothing about the span. The offending value belongs in the message because the person reading it may not be the one who filled the field.

The comment in FromDate states the number 63 by itself. Once the limit exists as a named constant, the comment should point to that constant and say that the setters do not enforce it, otherwise the two could drift apart. The header is left out of the check on purpose: the rules written here are about the search parameters only, and the method name says as much.

Tests should pin the boundary at 63 and 64 days, with dates that cross a year end; a reversed period; equal dates, which are fine; an impossible day such as "20151301"; a dashed date; each date alone; the codes "02", "03", "3" and empty; and a request whose RequestParam is null. One more test should serialize a filled request to XML and confirm that only the existing elements appear. It is also worth asserting that CheckParam leaves the values untouched, since a caller will usually send the same object right afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelriTo
 {
@@ -33,6 +35,22 @@
             get { return RequestParam_; }
             set { RequestParam_ = value; }
         }
+
+        /// <summary>
+        /// 按规则检查查询参数(不含头部对象), 不修改任何值
+        /// 返回发现的全部问题, 没有问题时返回空数组
+        /// </summary>
+        public string[] CheckParam()
+        {
+            List<string> problems = new List<string>();
+            // A request without parameters is a search without filters: nothing to check.
+            if (RequestParam_ != null)
+            {
+                RequestParam_.CheckPeriod(problems);
+                RequestParam_.CheckTXDate(problems);
+            }
+            return problems.ToArray();
+        }
     }
     /// <summary>
     /// BLOB 批量下载参数类
@@ -41,6 +59,16 @@
     public class search_param
     {
         /// <summary>
+        /// 查询日期的格式
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 起始日期和结束日期的最大间隔天数
+        /// </summary>
+        public const int MaxPeriodDays = 63;
+
+        /// <summary>
         /// 查询日期起始值 
         /// 20151208 十进制 char型
         /// </summary>
@@ -52,9 +80,30 @@
         public string FromDate
         {
             // FromDate and ToDate are eight-digit decimal strings such as "20151208" to
-            // "20151209"; the span between them should not exceed 63 days.
+            // "20151209"; the span between them should not exceed MaxPeriodDays. The setters
+            // do not enforce this, SearchRequest.CheckParam reports it.
             get { return FromDate_; }
             set { FromDate_ = value; }
+        }
+
+        /// <summary>
+        /// 解析一个查询日期, 格式错误时记录问题
+        /// 日期未设置或格式错误时返回 false
+        /// </summary>
+        static bool ReadDay(string name, string text, List<string> problems, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // An unset date leaves that side of the period open.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                problems.Add(name + " is not a date in the form " + DateFormat + ": " + text);
+                return false;
+            }
+            return true;
         }
 
 
@@ -73,6 +122,31 @@
         {
             get { return ToDate_; }
             set { ToDate_ = value; }
+        }
+
+        /// <summary>
+        /// 检查查询日期的格式, 先后顺序和间隔天数
+        /// </summary>
+        internal void CheckPeriod(List<string> problems)
+        {
+            DateTime first;
+            DateTime last;
+            bool hasFirst = ReadDay("FromDate", FromDate_, problems, out first);
+            bool hasLast = ReadDay("ToDate", ToDate_, problems, out last);
+            // The span can only be judged when both dates are known.
+            if (!hasFirst || !hasLast)
+            {
+                return;
+            }
+            int days = (last - first).Days;
+            if (days < 0)
+            {
+                problems.Add("FromDate " + FromDate_ + " is later than ToDate " + ToDate_);
+            }
+            else if (days > MaxPeriodDays)
+            {
+                problems.Add("The period spans " + days + " days, the most is " + MaxPeriodDays);
+            }
         }
 
 
@@ -145,6 +219,27 @@
         }
 
         /// <summary>
+        /// 交易代码 付款
+        /// </summary>
+        public const string PaymentCode = "02";
+
+        /// <summary>
+        /// 交易代码 退款
+        /// </summary>
+        public const string RefundCode = "03";
+
+        /// <summary>
+        /// 检查交易代码, 未设置时不视为问题
+        /// </summary>
+        internal void CheckTXDate(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(TXDate_) && TXDate_ != PaymentCode && TXDate_ != RefundCode)
+            {
+                problems.Add("TXDate is not a known transaction code (" + PaymentCode + " or " + RefundCode + "): " + TXDate_);
+            }
+        }
+
+        /// <summary>
         /// 扩展参数
         /// </summary>
         string ExtParam_;
